The Schedule section makes the user find their own time zone by scrolling a long drop-down of every zone on the system. It gets worse when the saved zone name is empty or no longer exists on the machine: the box then shows nothing selected, and the user has to hunt for the right entry by hand. The settings window should offer a one-click way to select the time zone this computer is set to, with a hint showing which zone that is. Like every other choice on this form, it should only take effect once the user clicks Apply.

Today the constructor binds `cmbTimeZone` to `TimeZoneInfo.GetSystemTimeZones()` with `DisplayMember` set to "Id". `LoadToForm` then selects the entry matching `pfms.TimeZoneName` through `FindStringExact`. When nothing matches, for example an empty saved name, `FindStringExact` returns -1 and the combo is left with no selection. The list is long and shows bare zone ids with no offsets, so working out which entry means "here" is a real chore. The machine already knows the answer in `TimeZoneInfo.Local`.

I want a small "Local" button beside the combo that selects the entry whose text equals `TimeZoneInfo.Local.Id`. It should change only the selection, not the saved settings. That keeps it in line with the rest of the form: every control edits the form state, `RedetermineIfNeedsApply` compares that state with `pfms`, and only `btnOK_Click` writes and serializes. Because the button sets `cmbTimeZone.SelectedIndex`, the existing `cmbTimeZone_SelectedIndexChanged` handler fires and enables Apply whenever the chosen zone differs from the saved one. I don't need a new path into `pfms`.

I considered a simpler route: have `LoadToForm` fall back to the local zone whenever the saved name isn't found. The problem is that `RedetermineIfNeedsApply` compares `pfms.TimeZoneName == cmbTimeZone.Text`, so a silent fallback would light up Apply the moment the form opens, with no visible reason. It would also change what callers get from `LoadToForm`, and a test already calls it directly. An explicit button keeps the user in control and leaves `LoadToForm` alone.

Since the button shows only the word "Local", it should say which zone that means. A tooltip with `TimeZoneInfo.Local.DisplayName` does that; on a machine set to US Eastern it shows something like "(UTC-05:00) Eastern Time (US & Canada)". The form has never needed a tooltip, so `components` has always been null, although `Dispose` already checks it. I'll create the container at the top of `InitializeComponent` in the usual designer way and build the `ToolTip` on it, so disposal of the tooltip is covered by the existing `Dispose` body. The tooltip text comes from the runtime, not a design-time literal, so I set it in the constructor right after the data source is bound.

The button should be disabled when pressing it would do nothing. That happens when the local zone is already selected, or when the local id isn't in the list at all (possible on unusual setups). A small helper computes the local index with `FindStringExact` and enables the button only if that index is non-negative and differs from `SelectedIndex`. I call it from `cmbTimeZone_SelectedIndexChanged`, which also fires when the data source is bound and when `LoadToForm` moves the selection. I also call it once at the end of the constructor, so the state is right even if no index change occurred. When `ShowSettings` reloads and the index doesn't move, the last computed state is still correct. The click handler repeats the index lookup and only assigns when it is non-negative, so it is safe even if it is reached while the lookup fails.

Layout needs a small adjustment. The combo sits at (68, 29) with width 224, ending at x=292, the same right edge as the other Schedule contents. I shrink it to 164 so it ends at 232 and place a 54×23 button at (238, 28), which ends back at 292. Its height runs to y=51, still above the checkboxes at y=56. The button goes into `gbSchedule.Controls` next to the combo and gets tab index 8, right after the combo's 7.

Two examples. With a saved `TimeZoneName` of "" on a machine whose local id is "Eastern Standard Time", the present code leaves the combo at index -1 and Apply disabled, and the user must scroll. With the change, the same load leaves the combo blank but the Local button enabled. One click selects "Eastern Standard Time", `cmbTimeZone.Text` no longer equals "", and Apply becomes enabled; clicking it saves the id as usual. With a saved `TimeZoneName` of "Eastern Standard Time" on that same machine, the combo loads on that entry and the Local button starts disabled, because the local index equals the selected index.

Nothing about the stored format changes. The combo still displays and saves the zone `Id`, and `SaveFromForm` still reads `cmbTimeZone.Text`, so whatever the alerts side matches on stays as it is. No public member of the form changes, so the main form's construction and `ShowSettings` call work as before, and `LoadToForm` behaves identically.

A test should pin down three things. After `LoadToForm` with a saved name equal to `TimeZoneInfo.Local.Id`, the button is disabled. With an empty saved name, the button is enabled, and clicking it selects the local id, enables Apply, and leaves `pfms.TimeZoneName` unchanged until Apply is pressed. Cancel after using the button should still discard the choice, since `btnCancel_Click` only hides the form and the next `ShowSettings` reloads from `pfms`.

@@ -28,7 +28,11 @@
 			cmbTimeZone.DisplayMember = "Id";
 			cmbTimeZone.DataSource = TimeZoneInfo.GetSystemTimeZones();
 
+			// tell the user which zone the Local button picks
+			toolTip.SetToolTip(btnLocalTimeZone, TimeZoneInfo.Local.DisplayName);
+
 			LoadToForm();
+			UpdateLocalTimeZoneButton();
 		}
 
 		public void ShowSettings()
@@ -241,6 +245,23 @@
 		private void cmbTimeZone_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			RedetermineIfNeedsApply();
+			UpdateLocalTimeZoneButton();
+		}
+
+		private void UpdateLocalTimeZoneButton()
+		{
+			int localIndex = cmbTimeZone.FindStringExact(TimeZoneInfo.Local.Id);
+			btnLocalTimeZone.Enabled = localIndex >= 0 && localIndex != cmbTimeZone.SelectedIndex;
+		}
+
+		private void btnLocalTimeZone_Click(object sender, EventArgs e)
+		{
+			// only selects the zone; Apply still has to be pressed to keep it
+			int localIndex = cmbTimeZone.FindStringExact(TimeZoneInfo.Local.Id);
+			if (localIndex >= 0)
+			{
+				cmbTimeZone.SelectedIndex = localIndex;
+			}
 		}
 
 		private void chkShow24HourTime_CheckedChanged(object sender, EventArgs e)
@@ -264,6 +285,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsForm));
 			this.tbl = new System.Windows.Forms.TableLayoutPanel();
 			this.flpSetRTYM = new System.Windows.Forms.FlowLayoutPanel();
@@ -307,6 +329,8 @@
 			this.chkShow24HourTime = new System.Windows.Forms.CheckBox();
 			this.chkShowSecondsInNotes = new System.Windows.Forms.CheckBox();
 			this.cmbTimeZone = new System.Windows.Forms.ComboBox();
+			this.btnLocalTimeZone = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblEtcTimeZone = new DevExpress.XtraEditors.LabelControl();
 			this.pbIcon = new System.Windows.Forms.PictureBox();
 			this.btnCreds = new System.Windows.Forms.Button();
@@ -777,6 +801,7 @@
 			this.gbSchedule.Controls.Add(this.chkShow24HourTime);
 			this.gbSchedule.Controls.Add(this.chkShowSecondsInNotes);
 			this.gbSchedule.Controls.Add(this.cmbTimeZone);
+			this.gbSchedule.Controls.Add(this.btnLocalTimeZone);
 			this.gbSchedule.Controls.Add(this.lblEtcTimeZone);
 			this.gbSchedule.Location = new System.Drawing.Point(12, 402);
 			this.gbSchedule.Name = "gbSchedule";
@@ -812,9 +837,19 @@
 			this.cmbTimeZone.FormattingEnabled = true;
 			this.cmbTimeZone.Location = new System.Drawing.Point(68, 29);
 			this.cmbTimeZone.Name = "cmbTimeZone";
-			this.cmbTimeZone.Size = new System.Drawing.Size(224, 21);
+			this.cmbTimeZone.Size = new System.Drawing.Size(164, 21);
 			this.cmbTimeZone.TabIndex = 7;
 			this.cmbTimeZone.SelectedIndexChanged += new System.EventHandler(this.cmbTimeZone_SelectedIndexChanged);
+			// 
+			// btnLocalTimeZone
+			// 
+			this.btnLocalTimeZone.Location = new System.Drawing.Point(238, 28);
+			this.btnLocalTimeZone.Name = "btnLocalTimeZone";
+			this.btnLocalTimeZone.Size = new System.Drawing.Size(54, 23);
+			this.btnLocalTimeZone.TabIndex = 8;
+			this.btnLocalTimeZone.Text = "Local";
+			this.btnLocalTimeZone.UseVisualStyleBackColor = true;
+			this.btnLocalTimeZone.Click += new System.EventHandler(this.btnLocalTimeZone_Click);
 			// 
 			// lblEtcTimeZone
 			// 
@@ -961,6 +996,8 @@
 		private DevExpress.XtraEditors.LabelControl lblEtcTimeZone;
 		private System.Windows.Forms.CheckBox chkShowSecondsInNotes;
 		private System.Windows.Forms.ComboBox cmbTimeZone;
+		private System.Windows.Forms.Button btnLocalTimeZone;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Label lblPleaseRestart;
 		private System.Windows.Forms.CheckBox chkShow24HourTime;
 		private System.Windows.Forms.PictureBox pbIcon;
